Loading an export configuration fails as soon as it lists members for a type that lives outside the map editor's own assembly or mscorlib. The load stops with an ArgumentNullException about a dictionary key, which says nothing about the cause. Configurations should load for types in any assembly that is already loaded, and names that resolve today must keep resolving to the same types. If a type with members still cannot be found, the load should fail with a TypeLoadException naming the config file and the type. Unresolvable type elements without members should stay harmless.

The constructor turns each depth-1 element name into a Type with a plain System.Type.GetType call. Given a bare full name with no assembly part, that call only looks in the assembly making the call and in mscorlib. For anything else it returns null without complaint. The comment above the call already admits this, and adds that the next Set throws on the null key. So the limitation is known, but it is still a real defect: whether a configuration can be loaded depends on which assembly happens to hold the exported class, and nothing in the file format tells the user that.

The failure also appears in the wrong place. The null is stored in the local variable type, the loop moves on, and only the first depth-2 element passes it to Set. There exportConfigDic.ContainsKey receives a null key and throws ArgumentNullException. The person loading the file learns that some key was null, but not which type was involved or which file it came from, even though both are known in the constructor.

Take a depth-1 element named System.Uri with one member below it. Under the present lines Type.GetType gives null for that name, because the type is not in mscorlib, and Set then throws. Under the new lines the first lookup still gives null, but the search goes on through the loaded assemblies, finds System.Uri in the one that defines it, and the member is stored under that Type. An element named System.String is found by the first lookup both before and after, so its result is the same.

I keep Type.GetType as the first step instead of going straight to a loop over the assemblies. Every name that resolves today is then settled exactly as it is now, and a class with the same full name in some other loaded assembly cannot displace it. The helper sits in the same class, so the calling assembly is unchanged and the first step covers the same ground. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the name.

The other obvious way is to have the configuration carry assembly-qualified names. I reject that because the names are XML element names, where commas and spaces are not allowed, and because it would change a stored format that existing files rely on. Asking callers to supply a list of types or assemblies would also work, but it pushes the problem onto every place that constructs the reader, for information the runtime already has.

Two limits remain, and I want them written next to the helper. If two loaded assemblies outside the first step define the same full name, the first match wins. Such a name fails today as soon as it has members, so no working configuration gets worse. An assembly that has not been loaded yet is not searched either. I do not want to load assemblies by guesswork from a configuration file, so that case ends in the error for an unresolved type.

For that error I check for null in the depth-2 branch rather than right after resolving the name. A type element with no members passes silently today even if it cannot be resolved, and rejecting it early would break files that load now. Once a member has to be stored, continuing makes no sense, so the constructor throws a TypeLoadException carrying the file name and the type name. That replaces the ArgumentNullException, a visible difference for anyone who catches that one specifically. It is probably rare, but worth checking. The type name has to be remembered across loop iterations, because name holds the member element by then.

A test should load a small file with System.String and System.Uri, each with one member, and confirm that both are stored under the right Type. A second should use an invented type name with a member and check that the TypeLoadException message contains the file name and that type name. A third should use the same invented name without members and confirm that construction succeeds. The summary at the top also needs to describe the wider search and the failure.

@@ -2,7 +2,9 @@
  * Loads the export configuration written by ExportConfigWriter into two lookups per type: a
  * dictionary keyed by XML element name for quick tests, and an ArrayList that keeps file order for
  * iteration. The constructor walks the document once. Each depth-1 element name is resolved to a
- * Type, and each depth-2 element adds a member under the most recent type.
+ * Type, looking in this assembly and mscorlib first and then in every loaded assembly, and each
+ * depth-2 element adds a member under the most recent type. A type that has members but cannot be
+ * resolved stops the load with a TypeLoadException that names it.
  */
 using System;
 using System.Xml;
@@ -44,16 +46,22 @@
 			
 			XmlReader xmlReader = XmlReader.Create (fileName);
 			System.Type type = null;
+			string typeName = null;
 			
 			while (xmlReader.Read ()) {
 				if (xmlReader.NodeType == XmlNodeType.Element) {
 					string name = xmlReader.Name;
 					if (xmlReader.Depth == 1) {
-						// Type.GetType with a bare full name only finds types in the calling
-						// assembly or mscorlib and otherwise gives null; the following Set then
-						// throws on the null key.
-						type = System.Type.GetType (name);
+						typeName = name;
+						type = ResolveType (name);
 					} else if (xmlReader.Depth == 2) {
+						// A type element without members is harmless, so an unresolved type only
+						// becomes an error once a member has to be stored under it.
+						if (type == null) {
+							throw new TypeLoadException ("Export config \"" + fileName +
+								"\": type \"" + typeName +
+								"\" was not found in any loaded assembly.");
+						}
 						SClassMemberAttribute member;
 						member.memberName = xmlReader ["ClassMemberName"];
 						member.elementName = xmlReader ["XmlElementName"];
@@ -70,6 +78,28 @@
 			exportConfigDic = new Dictionary<System.Type, 
 			Dictionary<string, SClassMemberAttribute>> ();
 			exportConfigArray = new Dictionary<Type, ArrayList> ();
+		}
+		
+		/// <summary>
+		/// Finds a type by its full name, or returns null. This assembly and mscorlib come first;
+		/// after them the loaded assemblies are searched and the first match wins. Assemblies that
+		/// are not loaded yet are not searched.
+		/// </summary>
+		private static Type ResolveType (string name)
+		{
+			// With a bare full name this only covers the calling assembly and mscorlib.
+			Type type = Type.GetType (name);
+			if (type != null) {
+				return type;
+			}
+			
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
+				type = assembly.GetType (name);
+				if (type != null) {
+					return type;
+				}
+			}
+			return null;
 		}
 		
 		private void Set (System.Type type, SClassMemberAttribute CMAttrib)
